Saving the font settings can miss the row that reading them returns. If Ajustes ever holds more than one row, nothing makes the read and the save settle on the same one, so a user can save new sizes and still get the old ones back. The save can also be lost silently when the settings row is replaced while the save is under way. Reading and saving should always agree on the row with the lowest ID, and a save should land whenever a settings row exists. With an empty table, saving must still store nothing and reading must still give null.

The two methods each decide for themselves which row of Ajustes counts as the settings row. RetornaFonts selects FontProdutos and FontPagamento with a plain " from Ajustes" and keeps whatever FirstOrDefault hands back. GravaFonts selects ID with the same plain " from Ajustes", again keeps the first value, and then updates where ID = @ID. Neither query has an order, so "first" only means whichever row SQLite happens to deliver first.

With a single row that is harmless, and the header comment says a single row is what the table is expected to hold. Expected is not enforced by anything here, though. SQLite promises no order without an order by, and the two selects ask for different columns. A select of ID alone may be answered from an index on ID if there is one, while the select of the two fonts probably has to walk the table itself. So the two can legitimately disagree.

Take Ajustes with ID 1 holding 12 and 11, and ID 2 holding 14 and 10. Suppose the font select delivers row 1 first and the ID lookup delivers row 2 first. Saving 16 and 11 today sets ID to 2 and changes row 2, and the next read still answers 12. Once both sides use the lowest ID, the save goes to row 1 and the next read answers 16.

The second weakness is the gap between lookup and update. GravaFonts finds the ID on one connection, closes it, and updates on another. If the only row has ID 1 at the lookup and is replaced by a row with ID 2 before the update, where ID = 1 matches zero rows. Execute returns 0, that count is stored back into ID, and nobody looks at it, so the save vanishes without an error. When the row is chosen inside the update itself, SQLite runs choice and write as one statement: if the replacement has already happened, ID 2 is chosen and written.

So I want one definition of the settings row, used by both methods. A private constant holding " from Ajustes order by ID limit 1" does that: RetornaFonts appends it to its column list, and GravaFonts places it inside where ID = ( select ID ... ). Adding order by ID separately to both queries would fix today's mismatch, but it would leave two copies that can drift apart again. Wrapping lookup and update in a transaction would close the gap too, yet it keeps two round trips and a local variable for something SQL expresses directly.

Another way out would be to insert a row when none exists, or to update every row without a where. I reject both. Updating every row would overwrite rows that are not the settings row. Inserting would change what an empty table means: one existing test calls GravaFonts with 20 and 20 and then asserts that RetornaFonts gives null, which probably pins exactly the empty case. With the new statement the inner select yields NULL on an empty table, ID = NULL is never true, nothing is updated, and the read still finds no row.

For the ordinary one-row table nothing moves. Another test reads 12, saves 16 and 11, and reads again; with one row, order by ID limit 1 chooses that row on both sides, so the values come back as they do now. The signatures stay as they are, and the service wrapper that forwards to both methods needs no attention. The only visible difference in the result of a read is with several rows, where the answer is now always the one with the lowest ID.

A row whose ID is NULL deserves a thought, since SQLite sorts NULL first. A read would still return such a row, but the update could not match it, because equality with NULL fails. Today's update by an integer ID cannot match it either, so this is no worse, and ID is probably the key anyway. I prefer order by with limit to min(ID) in a where for the read, because it still returns a lone row of that kind.

The parameters shrink to the two font values, and the affected count no longer needs a variable. The comments that describe two steps and an ID staying 0 have to follow the new behaviour. A test should insert two rows out of ID order, save, and check that RetornaFonts gives the saved values and that the row with the higher ID is untouched. A second should keep the empty table pinned: saving does not throw, and reading gives null. The replacement race is hard to stage reliably, so I would rely on the single statement for that.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the two font settings kept in the Ajustes table, which is expected to hold a
  * single settings row. Each method picks the development connection string while a debugger is
- * attached and the production one otherwise, and opens its own SQLite connection. GravaFonts takes
- * two steps: it looks up that row's ID on one connection, then updates the row by that ID on a
- * second.
+ * attached and the production one otherwise, and opens its own SQLite connection. Should the table
+ * hold more than one row, both methods use the one with the lowest ID. GravaFonts finds and updates
+ * that row in a single statement.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -24,13 +24,22 @@
         /// missing, ToString is called on null and construction throws.
         /// </summary>
         public string ConnectionStringDev = System.Configuration.ConfigurationManager.ConnectionStrings["conexaoDev"].ToString();
+        /// <summary>
+        /// Picks the settings row: the one with the lowest ID. Reading and saving both build their
+        /// SQL on it, so that they always work on the same row.
+        /// </summary>
+        private const string LinhaDeAjustes = " from Ajustes order by ID limit 1";
+
+        /// <summary>
+        /// Returns the fonts of the settings row, or null when Ajustes is empty.
+        /// </summary>
         public AjustesIniciaisSQL RetornaFonts(AjustesIniciaisSQL itens)
         {
 
             var query = " select   ";
             query += " 	  FontProdutos,";
             query += " 	  FontPagamento";
-            query += " from Ajustes";
+            query += LinhaDeAjustes;
 
             var con_st = ConnectionStringDev;
             if (!System.Diagnostics.Debugger.IsAttached)
@@ -44,16 +53,22 @@
                 // Batteries_V2.Init sets up the SQLite native provider before the connection is
                 // used, and runs again on every call.
                 Batteries_V2.Init();
-                // Only the first row is taken; an empty Ajustes table gives null.
+                // The query gives one row at most; an empty Ajustes table gives null.
                 var FirstFonts = conexao.Query<AjustesIniciaisSQL>(query).FirstOrDefault();
                 return FirstFonts;
             }
         }
+        /// <summary>
+        /// Saves the fonts in the same row that RetornaFonts reads.
+        /// </summary>
         public void GravaFonts(AjustesIniciaisSQL itens)
         {
-            var query = " select ID  ";
-            query += " from Ajustes";
-            int ID = 0;
+            // The row is chosen inside the update itself, so it cannot be replaced between
+            // finding it and writing to it.
+            var query = " update Ajustes set ";
+            query += "   FontProdutos = @FontProdutos,";
+            query += "   FontPagamento = @FontPagamento";
+            query += " where ID = ( select ID " + LinhaDeAjustes + " )";
             var con_st = ConnectionStringDev;
             if (!System.Diagnostics.Debugger.IsAttached)
             {
@@ -63,16 +78,9 @@
             using (var conexao = new SqliteConnection(con_st))
             {
                 Batteries_V2.Init();
-                // With no row in Ajustes, ID stays 0 and the update below matches nothing, so the
-                // fonts are not saved.
-                ID = conexao.Query<int>(query).FirstOrDefault();
-            }
-
-            query = " update Ajustes set FontProdutos = @FontProdutos, FontPagamento = @FontPagamento where ID = @ID ";
-            using (var conexao = new SqliteConnection(con_st))
-            {
-                Batteries_V2.Init();
-                ID = conexao.Execute(query, new { itens.FontProdutos, itens.FontPagamento, ID });
+                // With no row in Ajustes, the inner select gives NULL and the update matches
+                // nothing, so the fonts are not saved.
+                conexao.Execute(query, new { itens.FontProdutos, itens.FontPagamento });
             }
         }
     }
